Quitting an order level (the DestroyCube objective) from the fail popup sends no analytics event. Sand, cocktail and score levels each log their usual fail event with a FailCause of "Quit". An order level that is failed normally logs CocktailFail with an OrderStatus entry. Quitting one logs nothing, so abandoned order levels are missing from the numbers. Quitting an order level should log the same CocktailFail event with the score and the per-target "[reached-needed]" order status, matching the other objectives. The status text should be built the same way everywhere so the formats cannot drift apart.

When this popup starts, it branches on isQuit, which Init sets when the parameter is "Quit". Both branches fill an evtParams dictionary that already holds LevelNumber, then switch on Main.inst.currentLevelData.objective. In the quit branch, FailCause is set to "Quit" before the switch. That switch handles only DestroyGel, DropToBottom and ReachScore. The comment above it says so: "Quitting logs only for these objectives." The non-quit branch also handles DestroyCube. It builds an orderStatus string and logs CocktailFail with an OrderStatus key. The comment in that case says the event shares its name with DropToBottom and is told apart by that key.

So an order level reaches the quit switch, matches no case, and falls out without calling FlurryUtility.logEventWithParameters. The text and icon are still right, because des is set to FailQuit and the icon is hidden before the switch. Only the event is missing. Quits are likely the most interesting failures to count, so losing them for one objective skews any per-objective comparison.

The fix is one more case in the quit switch. It adds ScoreObtained from boardManager.Score and OrderStatus, then logs CocktailFail. That is the same event name and key the failed-run path already uses for DestroyCube. I don't want a new event name such as OrderFail. Anything downstream that reads CocktailFail already separates orders from cocktails by the OrderStatus key, and a third name would split the same objective across two events depending on how the player left. Reusing the name also keeps the quit case shaped like the quit DropToBottom case: LevelNumber, FailCause "Quit", ScoreObtained and a status string.

Building the status string is the awkward part. There are already three copies of the same loop. The quit DropToBottom case and the fail DropToBottom case each have one writing to cocktailStatus, and the fail DestroyCube case has one writing to orderStatus. Each walks Main.inst.currentLevelData.targetNumber and appends "[" + boardManager.GameTarget[i] + "-" + targetNumber[i] + "]". A fourth copy for the new case would make it more likely that one of them changes format and no longer parses alongside the others. So I'll move the loop into one private method, BuildTargetStatus, that takes the BoardManager and returns the string. All three existing sites and the new case will call it.

The method has the same body as the loops: start from string.Empty and append one bracketed pair per index up to targetNumber.Count. It reads currentLevelData through Main.inst just as the loops do, so it needs only the board manager. Start already looks that up with GameObject.Find("GameScreenElements"). The output does not change. The quit DropToBottom case now has a comment explaining the format and the length requirement. That comment moves onto the method's summary, since that is where the format is defined.

I considered leaving the three copies and only adding the case, which would be fewer touched places. But the task is about order levels logging the same thing on both paths. One shared builder is the direct way to guarantee the OrderStatus a quit produces reads the same as the one a failed run produces. I also considered folding the quit case into the non-quit DestroyCube case with an isQuit check. The two branches are built as separate switches with different text and icon handling, so mixing them in one case would be harder to follow than one short extra case.

Take an example. An order level has targetNumber [5, 2], the board's GameTarget holds [3, 0], and boardManager.Score is 8400. Today, quitting it logs no event. With the change, it logs CocktailFail with LevelNumber, FailCause "Quit", ScoreObtained "8400" and OrderStatus "[3-5][0-2]". If the same level is failed by running out of moves below the score target, the log is the same before and after. It is CocktailFail with ScoreObtained, OrderStatus "[3-5][0-2]" and FailCause "Score", because the shared method yields exactly what the inline loop did.

Now a cocktail level with one target, targetNumber [4] and GameTarget [1]. On quit and on fail it still logs CocktailStatus "[1-4]" under CocktailFail. The cocktail case already logged on quit, so nothing about it changes except where the string is built.

The method indexes GameTarget with the same bounds as targetNumber, as the loops do. So the requirement that GameTarget has at least as many entries as targetNumber carries over. I won't add a guard. Failed order levels already rely on this in the same Start method, so the quit path adds no new way to go out of range. A guard would also change behaviour the task does not ask about.

The order of keys in evtParams stays as each case already builds it. ScoreObtained comes before the status key in all of them, and FailCause comes from before the switch on the quit path. Keys keep their names, and no event sent by the other objectives changes.

The comment above the quit switch stays true, since it lists the objectives that log on quit. It also singles out ReachScore's constraint rule, so I'll extend it to say that DestroyCube logs as CocktailFail with OrderStatus, like a failed run. That way the next reader doesn't think order quits are still skipped. The DestroyCube comment in the fail branch about sharing the event name stays accurate as it is.

The popup's public surface does not change. POPUP_TYPE.SUMMARY_FAIL still maps to this class, Init still takes the same parameter, and ProcessInput is unchanged. The new method is private and sits in its own region before the public methods, in the file's tab style.

For testing, quit an order level and check that exactly one CocktailFail event is sent, with FailCause "Quit", ScoreObtained and an OrderStatus in the "[reached-needed]" form, and no CocktailStatus key. Then fail the same level by score and by running out of the constraint. Check that OrderStatus is the same as before, and check the cocktail level on both paths. It would also help to confirm that sand and score levels still log exactly as before when quit.

@@ -66,7 +66,8 @@
             objective.renderer.enabled = false;
             evtParams.Add("FailCause", "Quit");
             // Quitting logs only for these objectives. ReachScore logs only for MoveCount or
-            // TimeAttack.
+            // TimeAttack. DestroyCube logs as CocktailFail with an OrderStatus key, as a failed
+            // run does.
             switch (Main.inst.currentLevelData.objective)
             {
                 case LevelData.OBJECTIVE.DestroyGel:
@@ -76,14 +77,12 @@
                     break;
                 case LevelData.OBJECTIVE.DropToBottom:
                     evtParams.Add("ScoreObtained", boardManager.Score.ToString());
-                    string cocktailStatus = string.Empty;
-                    // One "[reached-needed]" entry per target, such as "[3-5][0-2]". GameTarget
-                    // needs at least as many entries as targetNumber.
-                    for (int i = 0; i < Main.inst.currentLevelData.targetNumber.Count; i++)
-                    {
-                        cocktailStatus += "[" + boardManager.GameTarget[i] + "-" + Main.inst.currentLevelData.targetNumber[i] + "]";
-                    }
-                    evtParams.Add("CocktailStatus", cocktailStatus);
+                    evtParams.Add("CocktailStatus", BuildTargetStatus(boardManager));
+                    FlurryUtility.logEventWithParameters("CocktailFail", evtParams);
+                    break;
+                case LevelData.OBJECTIVE.DestroyCube:
+                    evtParams.Add("ScoreObtained", boardManager.Score.ToString());
+                    evtParams.Add("OrderStatus", BuildTargetStatus(boardManager));
                     FlurryUtility.logEventWithParameters("CocktailFail", evtParams);
                     break;
                 case LevelData.OBJECTIVE.ReachScore:
@@ -133,12 +132,7 @@
                 break;
 			case LevelData.OBJECTIVE.DropToBottom:
                         evtParams.Add("ScoreObtained", boardManager.Score.ToString());
-                        string cocktailStatus = string.Empty;
-                        for (int i = 0; i < Main.inst.currentLevelData.targetNumber.Count; i++)
-                        {
-                            cocktailStatus += "[" + boardManager.GameTarget[i] + "-" + Main.inst.currentLevelData.targetNumber[i] + "]";
-                        }
-                        evtParams.Add("CocktailStatus", cocktailStatus);
+                        evtParams.Add("CocktailStatus", BuildTargetStatus(boardManager));
                 if (GameScene.GameSceeneManager.Score >= Main.inst.currentLevelData.scoreTarget[0])
                 {
                     des = Localization.res.FailBringDown.ToUpper();
@@ -159,12 +153,7 @@
                 break;
                 case LevelData.OBJECTIVE.DestroyCube:
                         evtParams.Add("ScoreObtained", boardManager.Score.ToString());
-                        string orderStatus = string.Empty;
-                        for (int i = 0; i < Main.inst.currentLevelData.targetNumber.Count; i++)
-                        {
-                            orderStatus += "[" + boardManager.GameTarget[i] + "-" + Main.inst.currentLevelData.targetNumber[i] + "]";
-                        }
-                        evtParams.Add("OrderStatus", orderStatus);
+                        evtParams.Add("OrderStatus", BuildTargetStatus(boardManager));
                         if (GameScene.GameSceeneManager.Score >= Main.inst.currentLevelData.scoreTarget[0])
                         {
                             des = Localization.res.FailOrder.ToUpper();
@@ -235,6 +224,24 @@
 	
 	#endregion
 	
+	#region Private methods
+	
+	/// <summary>
+	/// One "[reached-needed]" entry per target, such as "[3-5][0-2]". GameTarget needs at least
+	/// as many entries as targetNumber.
+	/// </summary>
+	string BuildTargetStatus(GameScene.Utils.Board.BoardManager boardManager)
+	{
+		string status = string.Empty;
+		for (int i = 0; i < Main.inst.currentLevelData.targetNumber.Count; i++)
+		{
+			status += "[" + boardManager.GameTarget[i] + "-" + Main.inst.currentLevelData.targetNumber[i] + "]";
+		}
+		return status;
+	}
+	
+	#endregion
+	
 	#region Public methods
 	
 	public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
